When a clock station returns several ordered goods at once, it gets back only one true or false. That value follows the last write, so a true can hide a request that was skipped because its line was missing, too small or already returned. The details go only to the log, and staff cannot tell which goods are still on the bill. Callers should be able to learn, for each requested item the return reaches, whether it was returned and, if not, why. Existing calls and their true or false result must stay as they are.

ReturnGoods takes a whole list of GoodsInfo but answers with a single bool. The comment at its top is frank about what that bool means: it starts false and, once lines are written, holds the outcome of the last write stored in it. For a request with one item that is nearly enough. For a request with three items it says something about one of them at most, and the caller cannot tell which.

The method does know more than it says. Inside the loop it separates a line that is already returned, a line that does not exist, a line whose quantity is too small or null, and a line that is written. Each of those skipped cases leaves a trace in logText or in returnedNames, and none of it reaches the caller as data. The need is therefore not for new checks but for a way to hand out what the loop has already decided.

A concrete case shows the gap. Say the request asks for 2 of a line that holds 5 units, and then 3 of a line that holds only 1. The first is written and flag becomes the insert's result, say true. The second falls through to the branch that logs the shortage with 不足 and leaves flag alone. Today the caller gets true and would reasonably tell the staff that both returns went through. With the new form the bool is still true, but the list beside it holds two entries in request order, Returned and NotEnough.

The partial return hides something worse. It makes two writes, one that reduces the original line and one that books the negative line. The result of UpdatePrestoreItem is dropped there, and only AddPrestoreItem reaches flag. If the reduction returns false and the insert returns true, the method reports success although only half of the pair is stored. I want the per-item status to need both, so I keep the reduction's result in a local called reduced and mark the entry Returned only when reduced and flag are both true.

I deliberately do not feed reduced into flag. That would change what existing callers get for the same bill, and the bool has its documented meaning. In the failing example the bool stays true as it is now, while the entry reads NotCompleted. A caller that cares about the difference has it, and one that does not sees no change.

For the shape of the result I consider three options. Changing the return type breaks every present caller. Handing out logText is cheap, but it is prose for a log, and a station would have to parse Chinese sentences to learn a state. A list of small objects, each with the requested GoodsInfo and a status, is what a caller can really use, and the status can be an enum because the loop has a fixed set of outcomes.

The entry refers to the GoodsInfo object itself and does not copy its id, name and count. That way the caller can match an entry to its own request without comparing ids, which matters if the same line is asked for twice in one list. Each request then has its own entry, even when both point at the same pk.

The present five-argument ReturnGoods stays with the same signature and becomes a thin call to a second form with an out list. The work lives in one place, so the two cannot drift apart. The uses of ClockTelegraphOperation I know of in the technician app go to other members such as getServerInfo and AddServerPrestoreItem. The station message handling is probably what calls the return itself, and it goes on compiling untouched until someone wants the details.

The order of assignment matters because of the broad exception handling this method probably relies on. I create the list as the very first statement, before flag and before any lookup, so every exit hands back a list and never null. If the return ends before the loop starts, for example because the bill number is empty, the list is simply empty, and that together with false tells the caller that no item was looked at.

Inside the loop I add the entry right after the request is logged, with the status NotCompleted, and let each branch overwrite it. The alternative is to add the entry at the end of each branch, but then an exception in a write would lose exactly the item the caller most needs to know about. With the entry in place first, an exception leaves NotCompleted for the current item, and the items after it have no entry. A list shorter than the request is therefore meaningful, and I state this in the documentation of the new parameter.

That also settles why one status covers both a write that returns false and a write that throws. In either case the method cannot promise that the return is on the bill, and the caller's next step is the same, namely to look at the bill again. Splitting them would suggest a precision the code does not have. NotCompleted is also the zero value of the enum, so an entry nobody has set can never read as a success.

The other branches are direct. A line whose i_pay_status is 1 gets AlreadyReturned next to the place where returnedCount goes up. The full reversal already stores its update result in flag, so its entry is Returned when flag is true and NotCompleted otherwise. The last branch pair gives NotFound when no line matches and NotEnough when the line is there but its quantity is too small or null. Two comments stop being true with this, the one saying the update's result is not checked and the one saying the request is only logged, so both have to be reworded. The log texts stay exactly as they are.

One thing a caller may find surprising is that the bool and the list can disagree. False with Returned entries is possible if something after that item's writes fails, because the entry describes the item and the bool describes the last outcome or the whole call. I think that is right: the writes for that item did succeed, and calling it anything else would invite a second return of the same goods.

A test should pin down the mixed request first, with true and the entries Returned and NotEnough in that order. Next come a request for an unknown pk, giving NotFound, and one for a line with i_pay_status 1, giving AlreadyReturned. With a stand-in for the bill writes, a partial return whose reduction fails and whose insert succeeds should give true and NotCompleted, and a write that throws on the second of three items should give false and two entries, the second NotCompleted. Finally, the five-argument call should return the same bool as the new form for each of these.

@@ -29,6 +29,53 @@
         #region 退单
 
         /// <summary>
+        /// 单项退单的处理状态
+        /// </summary>
+		public enum ReturnGoodsStatus
+		{
+			/// <summary>
+			/// 已开始处理，但写入未全部成功或处理中断
+			/// </summary>
+			NotCompleted = 0,
+
+			/// <summary>
+			/// 退单成功
+			/// </summary>
+			Returned = 1,
+
+			/// <summary>
+			/// 该商品此前已退单
+			/// </summary>
+			AlreadyReturned = 2,
+
+			/// <summary>
+			/// 账单中没有对应的消费项
+			/// </summary>
+			NotFound = 3,
+
+			/// <summary>
+			/// 账单消费项数量不足
+			/// </summary>
+			NotEnough = 4
+		}
+
+        /// <summary>
+        /// 单项退单的处理结果
+        /// </summary>
+		public class ReturnGoodsResult
+		{
+			/// <summary>
+			/// 请求退单的商品
+			/// </summary>
+			public GoodsInfo Goods { get; set; }
+
+			/// <summary>
+			/// 处理状态
+			/// </summary>
+			public ReturnGoodsStatus Status { get; set; }
+		}
+
+        /// <summary>
         /// 退单
         /// </summary>
         /// <param name="strDeviceID"></param>
@@ -40,6 +87,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ReturnGoods(string strDeviceID, string strDeviceIPAddress, string strBuZhangNumber, string strKeRenCardID, List<GoodsInfo> goodsInfos)
 		{
+			List<ReturnGoodsResult> results;
+			return ReturnGoods(strDeviceID, strDeviceIPAddress, strBuZhangNumber, strKeRenCardID, goodsInfos, out results);
+		}
+
+        /// <summary>
+        /// 退单，并返回每项商品的处理结果
+        /// </summary>
+        /// <param name="strDeviceID"></param>
+        /// <param name="strDeviceIPAddress"></param>
+        /// <param name="strBuZhangNumber"></param>
+        /// <param name="strKeRenCardID"></param>
+        /// <param name="goodsInfos"></param>
+        /// <param name="results">按请求顺序排列的处理结果；未处理到的商品不在其中</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ReturnGoods(string strDeviceID, string strDeviceIPAddress, string strBuZhangNumber, string strKeRenCardID, List<GoodsInfo> goodsInfos, out List<ReturnGoodsResult> results)
+		{
+			// Assigned before any lookup, so every exit hands back a list, empty when no
+			// requested item was reached.
+			results = new List<ReturnGoodsResult>();
 			// The result starts false and, once lines are written, holds the outcome of the last
 			// write stored in it, so an empty goodsInfos, an empty bill number or a bill with no
 			// i_op_status 1 lines returns false.
@@ -103,6 +170,12 @@
 							{
 								GoodsInfo t = enumerator.Current;
 								logText += string.Format("[钟台退单业务]商品【{0}】退单数据： 退单数量：{1}\n", t.strGoodsName, t.nGoodsCount);
+								// The entry is listed before any write, so an exception leaves it
+								// as NotCompleted; the branches below set the final status.
+								ReturnGoodsResult result = new ReturnGoodsResult();
+								result.Goods = t;
+								result.Status = ReturnGoodsStatus.NotCompleted;
+								results.Add(result);
 								// nGoodsID is matched against pk, the bill line
 								// key that QueryGoodsInfoList puts into GoodsInfo.nGoodsID.
 								bill_prestore_item = list.FirstOrDefault(p => p.pk == t.nGoodsID);
@@ -125,6 +198,7 @@
 											{
 												returnedNames = returnedNames + "商品【" + bill_prestore_item.v_item_name + "】已退单；";
 												returnedCount++;
+												result.Status = ReturnGoodsStatus.AlreadyReturned;
 												continue;
 											}
 										}
@@ -167,6 +241,7 @@
 											// Only this full-reversal branch keeps the update's
 											// result in flag.
 											flag = BillsManager.Instance.UpdatePrestoreItem(bill_prestore_item);
+											result.Status = flag ? ReturnGoodsStatus.Returned : ReturnGoodsStatus.NotCompleted;
 										}
 										else
 										{
@@ -182,9 +257,9 @@
 											{
 												bill_prestore_item.f_total_money = default(decimal);
 											}
-											// This update's result is not checked; flag takes the
-											// insert's result below.
-											BillsManager.Instance.UpdatePrestoreItem(bill_prestore_item);
+											// This update's result only counts for the item's
+											// status; flag takes the insert's result below.
+											bool reduced = BillsManager.Instance.UpdatePrestoreItem(bill_prestore_item);
 											bill_prestore_item returnLine = new bill_prestore_item();
 											returnLine.i_item_classify = bill_prestore_item.i_item_classify;
 											returnLine.i_item_pk = bill_prestore_item.i_item_pk;
@@ -230,19 +305,24 @@
 											returnLine.v_room_no = bill_prestore_item.v_room_no;
 											returnLine.v_room_name = bill_prestore_item.v_room_name;
 											flag = BillsManager.Instance.AddPrestoreItem(returnLine);
+											// The item counts as returned only when both the
+											// reduction and the negative line were stored.
+											result.Status = (reduced && flag) ? ReturnGoodsStatus.Returned : ReturnGoodsStatus.NotCompleted;
 										}
 										continue;
 									}
 								}
 								// Reached when no line has the requested pk or its quantity is too
-								// small or null; the request is only logged and flag is left as it
-								// was.
+								// small or null; the request is logged and given its status, and
+								// flag is left as it was.
 								if (bill_prestore_item == null)
 								{
+									result.Status = ReturnGoodsStatus.NotFound;
 									logText += string.Format("[钟台退单业务]账单消费项为null,退单数量：{0}\n", t.nGoodsCount);
 								}
 								else
 								{
+									result.Status = ReturnGoodsStatus.NotEnough;
 									logText += string.Format("[钟台退单业务]账单消费项对象数量为：{0}不足\n", bill_prestore_item.f_amount);
 								}
 							}
